The label for an install location always contains the whole relative path. A file that sits several folders deep therefore produces a very long string, and a table column or text block with limited room has no way to ask for less. Callers should be able to state how many characters they have room for and get a label that still shows the root and the file name, with a visible sign that folders were left out. A label that already fits must not be altered, and callers that state no limit must keep getting the full text.

GetFormattedLocationString is the one place where a VelleviaRootLocation and a relative path become display text. With a non-empty relativeLocation, it passes the bracketed root and the entire path to LongPath.Combine and returns the result. With a null or empty path, it returns the localized root name without brackets. Neither branch considers the length of the result, so the label grows with the depth of the folder structure.

That is awkward because the summary says the label is meant for tables and textblocks, where width is limited. If a control trims such a string by itself, it probably cuts the end, and the end holds the file name. The two parts a reader needs most are the root and the last name in the path. The folders between them are the least costly to lose, and only code that knows where the root stops and the path begins can drop them cleanly.

I therefore add an overload of GetFormattedLocationString that takes a maxLength in characters. I prefer an overload to a changed default, because existing two-argument calls must keep returning the full label. A fixed limit inside the present method would alter every label at once, and no single number suits both a narrow column and a wide text block.

The overload first builds the full label through the two-argument method. If the path is null or empty, or if the label is no longer than maxLength, it returns that label as it is. The comparison is inclusive, so a label of exactly maxLength characters is not shortened. The root-only case also keeps its bare, unbracketed form whatever the limit is, because there are no folders to leave out.

Otherwise it drops folders from the front of the relative path, one more at each step, and stops at the first label that fits. Dropping from the front keeps the folders closest to the file, which usually say more about it than the outer ones. I considered splitting the path into segments and joining them again, but that would rewrite the separators and lose a trailing one. Taking a substring that starts at a separator keeps the remaining text exactly as the caller wrote it, whether it uses backslashes or forward slashes.

As an example, take a root whose localized name is Program Files and the path Vendor\Tools\Plugins\a.dll. Today the label is [Program Files]\Vendor\Tools\Plugins\a.dll, which is 42 characters, and nothing shorter can be requested. With a maxLength of 32, the first attempt, [Program Files]\…\Tools\Plugins\a.dll, has 37 characters and is still too long. The second attempt, [Program Files]\…\Plugins\a.dll, has 31 characters and is returned. With a limit of 42 or more, the result is the same full label as today.

The limit cannot always be met. For the same path and a maxLength of 20, the shortest form is [Program Files]\…\a.dll with 23 characters, and I return that. Cutting into the root or the file name would give a label that names the wrong thing, which is worse than one that is slightly too wide. The same rule covers zero and negative limits: they yield the shortest form and do not throw. The remarks on the overload state this, so that a caller does not treat maxLength as a guarantee.

The marker for the omitted folders is the single ellipsis character and not three dots. One character is never longer than the folder name it replaces. Three dots would also look like an odd relative path segment, and I would have to check how LongPath.Combine treats them. A folder with a one-letter name is still a special case, because replacing it saves nothing. For x\a.dll under the same root, both the full label and the shortened one have 23 characters. I only accept a candidate that is strictly shorter than the best one so far, so the folder name stays when hiding it gains nothing.

Separators at the ends of the path need some care. One at the very start has no folder in front of it, so the search begins at index 1. Separators at the very end have no name behind them, so I compare against the length of the path after TrimEnd. A path such as dir\ therefore offers no shortened form and comes back in full, instead of turning into a marker with nothing after it. For a longer path with a trailing separator, the last folder name and its separator both survive.

Both methods should join the root and the path in the same way. I move the LongPath.Combine call into a small private helper, and the two-argument method and the new overload both use it. The arguments to LongPath.Combine are the same as before, so the full label does not change. The candidates come from a private iterator, which keeps the separator handling apart from the choice of a label that fits, and builds no more candidates than are needed.

The comments have to follow. The class summary mentions formatting install locations, and it should now say that this can be done in full or within a maximum length. The summary of the two-argument method should say that its result is never shortened. The summary of GetFormattedRootLocationString should say that the root is always shown whole, since shortened labels rely on that. The new overload is internal like the method beside it, so the public surface of the class stays the same.

Tests should pin the inclusive boundary with a label of exactly maxLength characters and the same label with a limit one lower. They should also cover a limit that needs two folders dropped, one that cannot be met, the one-letter folder, a path without any folder, a trailing separator, forward slashes, and null and empty paths. The expected strings should be built from the localized root name, because its text probably depends on the language the tests run in. One check should confirm that the two-argument call still returns a long path whole.

@@ -13,10 +13,21 @@
 {
     /// <summary>
     /// Extension helpers for grouping distribution members, building command content and formatting
-    /// install locations.
+    /// install locations, either in full or shortened to a maximum length.
     /// </summary>
     public static class DistributionViewModelExtensions
     {
+        /// <summary>
+        /// Stands in for the folders that a shortened location leaves out. It is a single character, so it is never
+        /// longer than the folder name it replaces.
+        /// </summary>
+        private const string OmittedFoldersMarker = "\u2026";
+
+        /// <summary>
+        /// The characters that separate the names in a relative location.
+        /// </summary>
+        private static readonly char[] LocationSeparators = { '\\', '/' };
+
         /// <summary>
         /// Get the group ID associated with a member. This guarantess that the same member TypeIDs are in the same
         /// <see cref="DistributionTableViewModel" />.
@@ -90,6 +101,7 @@
 
         /// <summary>
         /// Gets the label used to display a root location and relative path in tables and textblocks.
+        /// The label is never shortened. Use the overload with a maximum length where room is limited.
         /// </summary>
         internal static string GetFormattedLocationString(this VelleviaRootLocation rootLocation, string relativeLocation)
         {
@@ -98,18 +110,75 @@
             // path gives the bare label with no brackets.
             if (!string.IsNullOrEmpty(relativeLocation))
             {
-                return LongPath.Combine(rootLocation.GetFormattedRootLocationString(), relativeLocation);
+                return rootLocation.CombineWithFormattedRoot(relativeLocation);
             }
             return rootLocation.VelleviaRootLocationToLocalizedString();
         }
 
         /// <summary>
-        /// Gets the label used to display the root location in tables and textblocks.
+        /// Gets the label used to display a root location and relative path where only a limited number of
+        /// characters fit.
+        /// </summary>
+        /// <remarks>
+        /// Folders are left out from the front of the relative path until the label fits. The root and the last name
+        /// in the path are always kept, so the label can still be longer than <paramref name="maxLength"/>.
+        /// </remarks>
+        /// <param name="rootLocation">The root location.</param>
+        /// <param name="relativeLocation">The path relative to the root location. Can be null or empty.</param>
+        /// <param name="maxLength">The number of characters the label should not exceed.</param>
+        /// <returns>The full label if it fits, otherwise the shortened label.</returns>
+        internal static string GetFormattedLocationString(this VelleviaRootLocation rootLocation, string relativeLocation, int maxLength)
+        {
+            var shortestLabel = rootLocation.GetFormattedLocationString(relativeLocation);
+            if (string.IsNullOrEmpty(relativeLocation) || shortestLabel.Length <= maxLength)
+            {
+                return shortestLabel;
+            }
+            foreach (var shortenedLocation in GetShortenedLocations(relativeLocation))
+            {
+                // Hiding a folder with a one-letter name saves nothing, so only a shorter label is accepted.
+                var label = rootLocation.CombineWithFormattedRoot(shortenedLocation);
+                if (label.Length < shortestLabel.Length)
+                {
+                    shortestLabel = label;
+                }
+                if (shortestLabel.Length <= maxLength)
+                {
+                    break;
+                }
+            }
+            return shortestLabel;
+        }
+
+        /// <summary>
+        /// Gets the label used to display the root location in tables and textblocks. The root is always shown whole.
         /// </summary>
         internal static string GetFormattedRootLocationString(this VelleviaRootLocation rootLocation)
         {
             // The brackets set the root label apart from the relative path that follows it.
             return "[" + rootLocation.VelleviaRootLocationToLocalizedString() + "]";
+        }
+
+        private static string CombineWithFormattedRoot(this VelleviaRootLocation rootLocation, string location)
+        {
+            return LongPath.Combine(rootLocation.GetFormattedRootLocationString(), location);
+        }
+
+        /// <summary>
+        /// Gets the shortened forms of a non-empty relative location. Each one leaves out more leading folders than
+        /// the one before it.
+        /// </summary>
+        private static IEnumerable<string> GetShortenedLocations(string relativeLocation)
+        {
+            // A separator at the very start has no folder before it, and those at the very end have no
+            // name after them. Neither is a place to shorten the path.
+            var lastNameEnd = relativeLocation.TrimEnd(LocationSeparators).Length;
+            var separator = relativeLocation.IndexOfAny(LocationSeparators, 1);
+            while (separator >= 0 && separator < lastNameEnd)
+            {
+                yield return OmittedFoldersMarker + relativeLocation.Substring(separator);
+                separator = relativeLocation.IndexOfAny(LocationSeparators, separator + 1);
+            }
         }
 
         #region Content Classes
